The turn banner leaves the battle screen with no turn marker at all. When the big hero or monster banner finishes its two seconds, the small marker for that side stays hidden even though it is still that side's turn. The banner bookkeeping is also shared loosely between the two sides. Hiding one side's turn while the other side's banner is running clears the "banner running" state, so a second banner can start and an early timer then cuts it short. The banner should hand back to the small marker while that turn is still shown. Hiding a side should only ever cancel that side's banner. The display length should be adjustable per scene.

Today each side has its own coroutine, `_bigHeroTurn` and `_bigMonsterTurn`. Each hides the small marker, shows the big banner, waits two seconds, hides the banner and clears `isShowingBigTurn`. Nothing ever switches `heroTurn` or `monsterTurn` back on afterwards. The doc comment on the coroutine states this outright, and the result is an empty turn area for the rest of that turn. Take the common flow: `setHeroTurn(true)` followed by `showBigTurn()`. Two seconds later both `heroTurn` and `bigHeroTurn` are inactive, even though the hero turn has not ended.

The second weakness is the single `isShowingBigTurn` flag. `setMonsterTurn(false)` stops only the coroutine named `_bigMonsterTurn`, yet it sets the shared flag to false unconditionally. Suppose the hero banner starts at t=0 and the monster turn is hidden at t=0.5, which the battle UI controller probably does as it switches sides. Then a second `showBigTurn()` at t=1 passes the guard and starts another `_bigHeroTurn`. At t=2 the first coroutine hides `bigHeroTurn` and clears the flag while the second thinks it runs until t=3. A third call at t=2.5 gets through again. The banner flickers off early and the guard no longer means anything.

I want one notion of "the banner that is running" that also records which side owns it. A `Coroutine` handle does that well. `StartCoroutine(IEnumerator)` returns it, and `StopCoroutine(Coroutine)` stops exactly that instance. With the handle there is no longer any reason to start banners by string name. The comment that explains the string-based start therefore goes, because it would become false. Next to the handle I keep a `bigTurnIsHero` flag. "Banner running" becomes `bigTurnRoutine != null`, and "this side's banner running" also checks that flag. Hiding a side calls a stop helper that does nothing unless the running banner belongs to that side.

To restore the small marker, the banner needs to know whether its side's turn is still meant to be visible. The `isShowingHero` flag cannot answer that. It only records which side was shown last, and it is never cleared on hide, so showing a monster turn after hiding the hero does not say whether the hero is still up. I therefore track `heroTurnActive` and `monsterTurnActive`, set on every call to `setHeroTurn` and `setMonsterTurn`. When the banner ends it sets its side's small marker to that flag. A side that was hidden meanwhile stays hidden, and a side that is still active gets its marker back. I leave `isShowingHero` and its comment alone, because `showBigTurn` still picks the side from it exactly as before.

The two coroutines are identical apart from which two objects each touches, so I fold them into one `_bigTurn(bool hero)`. The end of the banner moves into a small finishing helper. It hides the big banner, restores the small marker from the active flag and clears the handle. I could have kept two coroutines and patched each one, but every fix here would then be written twice. `showBigHeroTurn` and `showBigMonsterTurn` keep their public signatures and forward to a start helper. That helper records the side before calling `StartCoroutine`, since the coroutine's first segment runs synchronously inside that call. `setHeroTurn`, `setMonsterTurn`, `showBigTurn` and the older `showPlayerTurn`/`hidePlayerTurn` style wrappers keep their names and meaning, so existing callers compile unchanged.

There is one new interaction to handle. Today, calling `setHeroTurn(true)` while the hero banner is up makes both the small marker and the big banner visible at once. With restoration in place the better behaviour is to keep the small marker hidden while its own banner runs and let the banner bring it back. So `setHeroTurn(true)` activates `heroTurn` only when no hero banner is running, and the same goes for the monster side. The active flag is set either way, so the marker appears when the banner finishes.

Disabling the object needs care too. Deactivating the GameObject kills its coroutines without running their tail. Under the old code that leaves `isShowingBigTurn` stuck at true, and under the new code it would leave the handle stuck, blocking every later banner. An `OnDisable` that stops the handle explicitly and runs the finishing step fixes this. The explicit `StopCoroutine` matters because switching off only the component does not stop coroutines in Unity. Without it a surviving coroutine could later finish and interfere with a fresh banner. Because the finishing step only touches the banner's own side, the other side's marker is left as it was.

The two-second wait becomes a public `bigTurnDuration` field with a default of 2. That keeps today's timing in every scene that never sets it, while letting a scene tune it in the inspector. It is a plain new serialized float. No saved data depends on its absence, and existing prefabs simply pick up the default.

Walking through the first example under the new lines: `setHeroTurn(true)` sets `heroTurnActive` and shows `heroTurn`. `showBigTurn()` sees `isShowingHero` and starts the hero banner, which hides `heroTurn` and shows `bigHeroTurn`. After `bigTurnDuration` (2 by default) `bigHeroTurn` goes off, `heroTurn` comes back on, and the handle is cleared. For the second example, hiding the monster turn at t=0.5 while the hero banner runs calls the stop helper for the monster side. That is a no-op because the banner belongs to the hero. So the handle stays set, the `showBigTurn()` call at t=1 is ignored, and the banner ends cleanly at t=2.

Other edge cases follow the same rules. Hiding the hero during its own banner stops the coroutine and switches off both hero objects, exactly as today, so nothing is restored later. Hiding the hero and showing it again within the two seconds leaves no banner running, so the small marker appears at once. Asking for a monster banner while the hero banner runs is still refused, as the shared flag refused it before. Only one banner can be up at a time.

A test should pin down several things. After a banner on an active side, the small marker is active again and the banner is inactive. After a banner on a side that was hidden mid-way, both stay off. Hiding the opposite side does not allow a second banner to start. Showing a side during its own banner keeps the small marker hidden until the banner ends. Deactivating and reactivating the object lets the next `showBigTurn()` start a banner again.

@@ -10,9 +10,25 @@
     public GameObject bigMonsterTurn;
 
     /// <summary>
-    /// This flag blocks a second banner coroutine while one is running. Hiding the turn clears it.
+    /// How long the big banner stays up, in seconds, before the small turn marker comes back.
     /// </summary>
-    private bool isShowingBigTurn;
+    public float bigTurnDuration = 2f;
+
+    /// <summary>
+    /// The banner coroutine that is running, or null. It blocks a second banner of either side, and
+    /// hiding a turn only stops it when the banner belongs to that side.
+    /// </summary>
+    private Coroutine bigTurnRoutine;
+    /// <summary>
+    /// The side the running banner belongs to; only meaningful while bigTurnRoutine is set.
+    /// </summary>
+    private bool bigTurnIsHero;
+    /// <summary>
+    /// Whether each side's turn is currently shown, so the banner knows whether to bring the small
+    /// marker back when it ends.
+    /// </summary>
+    private bool heroTurnActive;
+    private bool monsterTurnActive;
     /// <summary>
     /// This is set by the most recent show of either side. It starts false, so showBigTurn picks
     /// the monster banner until a hero turn is shown.
@@ -28,52 +44,46 @@
 
     public void setHeroTurn(bool active)
     {
+        heroTurnActive = active;
         if (active)
         {
             isShowingHero = true;
-            heroTurn.SetActive(true);
+            // During the hero banner the small marker stays hidden; the banner brings it back.
+            heroTurn.SetActive(!isBigTurnRunning(true));
         }
         else
         {
-            // StopCoroutine by name only stops coroutines started by name, which is why the
-            // banners are started as strings.
-            StopCoroutine("_bigHeroTurn");
+            stopBigTurn(true);
             heroTurn.SetActive(false);
             bigHeroTurn.SetActive(false);
-            isShowingBigTurn = false;
         }
     }
 
     public void showBigHeroTurn()
     {
-        if (!isShowingBigTurn)
-        {
-            StartCoroutine("_bigHeroTurn");
-        }
+        startBigTurn(true);
     }
 
     public void setMonsterTurn(bool active)
     {
+        monsterTurnActive = active;
         if (active)
         {
             isShowingHero = false;
-            monsterTurn.SetActive(true);
+            // During the monster banner the small marker stays hidden; the banner brings it back.
+            monsterTurn.SetActive(!isBigTurnRunning(false));
         }
         else
         {
-            StopCoroutine("_bigMonsterTurn");
+            stopBigTurn(false);
             monsterTurn.SetActive(false);
             bigMonsterTurn.SetActive(false);
-            isShowingBigTurn = false;
         }
     }
 
     public void showBigMonsterTurn()
     {
-        if (!isShowingBigTurn)
-        {
-            StartCoroutine("_bigMonsterTurn");
-        }
+        startBigTurn(false);
     }
 
     public void showBigTurn()
@@ -88,26 +98,60 @@
         }
     }
 
-    /// <summary>
-    /// The small turn marker is not restored after the 2 s banner, so both stay hidden afterwards.
-    /// </summary>
-    IEnumerator _bigHeroTurn()
+    private bool isBigTurnRunning(bool hero)
     {
-        isShowingBigTurn = true;
-        heroTurn.SetActive(false);
-        bigHeroTurn.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        bigHeroTurn.SetActive(false);
-        isShowingBigTurn = false;
+        return bigTurnRoutine != null && bigTurnIsHero == hero;
     }
 
-    IEnumerator _bigMonsterTurn()
+    private void startBigTurn(bool hero)
     {
-        isShowingBigTurn = true;
-        monsterTurn.SetActive(false);
-        bigMonsterTurn.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        bigMonsterTurn.SetActive(false);
-        isShowingBigTurn = false;
+        if (bigTurnRoutine == null)
+        {
+            bigTurnIsHero = hero;
+            bigTurnRoutine = StartCoroutine(_bigTurn(hero));
+        }
+    }
+
+    private void stopBigTurn(bool hero)
+    {
+        if (isBigTurnRunning(hero))
+        {
+            StopCoroutine(bigTurnRoutine);
+            bigTurnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the banner down and brings the small marker back if that side's turn is still shown.
+    /// </summary>
+    private void finishBigTurn(bool hero)
+    {
+        (hero ? bigHeroTurn : bigMonsterTurn).SetActive(false);
+        (hero ? heroTurn : monsterTurn).SetActive(hero ? heroTurnActive : monsterTurnActive);
+        bigTurnRoutine = null;
+    }
+
+    /// <summary>
+    /// A disabled object loses its coroutines without finishing them, which would block every later
+    /// banner, so the running banner is stopped and finished here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (bigTurnRoutine != null)
+        {
+            StopCoroutine(bigTurnRoutine);
+            finishBigTurn(bigTurnIsHero);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the side's small marker for its big banner for bigTurnDuration seconds.
+    /// </summary>
+    IEnumerator _bigTurn(bool hero)
+    {
+        (hero ? heroTurn : monsterTurn).SetActive(false);
+        (hero ? bigHeroTurn : bigMonsterTurn).SetActive(true);
+        yield return new WaitForSeconds(bigTurnDuration);
+        finishBigTurn(hero);
     }
 }
